When another player runs a mod that must be installed on everyone, a player without that mod is told nothing. The mismatch notices start from the mods loaded locally, so only the player who has the mod sees why its co-op features are off, while the one who could fix it sees a clean list. Please also list, among the existing mismatch notices, the mods other players require that are missing here, or present here in a different version that does not itself require a match. Name those players and their versions, and keep long lists short. Notices only: nothing further gets disabled.

The handshake gives each side the other's mod list, but the judgement drawn from it runs in one direction. The class summary says as much: it disables mods that require a matching copy on a peer that lacks one. The starting point is a mod that is loaded here, and the question is whether the peer has it too. A mod that only the peer has is never the subject of that question, so it never produces a line in `reasons`.

The effect is lopsided. Suppose Ann runs Foo 2.1.0 and Foo is required on all players, while I do not have Foo. On Ann's side Foo is judged against my manifest and she gets a notice. On my side there is no Foo to judge, so with nothing else wrong `reasons` is empty when it reaches `distinct`, `_mismatches` becomes an empty list, and I see nothing. Yet I am the one who has to install something.

The information is already here. The manifest carries the policy of each mod in `Pol`, and the comment on it says `Accept` maps anything above 3 to Compatible, so a nonsense policy byte does not turn into a requirement. Nothing new has to travel between players, and the manifest format stays as it is. I only need a second pass that reads the peers' lists and looks for a copy here.

I put that pass in its own method, `AddUnmetRequirements`, and call it just before `_schemaOff` is assigned, once the other notices have been gathered. Its lines therefore come after the ones from `_disabled`, and the order of the existing notices does not move. From there they follow the path every notice takes: `Distinct`, one log line per distinct text as long as `_logged` has room, and then the list behind `Mismatches`. The mismatch text given to callers is that list joined with newlines, so the new notices reach players without any change elsewhere.

An alternative is to have the peer's side tell me, since it already knows what I lack. That would need a new message and would leave out anyone running an older copy. Working from the manifest I already hold is simpler and also works when only my side is updated.

Absence is not the only case. A mod can change its policy between versions, so I may hold Foo 1.0.0, which is merely compatible, while Ann holds Foo 2.1.0, which is required. My copy does not ask for a match and stays quiet, but hers finds the wrong version. So when a local copy exists I compare versions exactly and report a difference. If my copy is itself `RequiredOnAll`, I skip it, because the pass over local mods should already have produced its own message and a second one about the same pair would only repeat it. If my copy is switched off, I skip it too, since that is a local choice and not an installation problem.

In numbers, with Ann on Foo 2.1.0 as required and no Foo here, the present code yields no notice about Foo. The new code yields "Foo is required on every player by Ann (version 2.1.0), but you do not have it. Its co-op features need the same version on every player." With Foo 1.0.0 here as a compatible mod, the middle part reads "but you have version 1.0.0". With 2.1.0 here as well, the strings are equal and nothing is added.

I group by mod and not by player. If Ann and Bob both require Foo, one line naming both is more useful than two lines with the same advice, and putting the version beside each name shows when they disagree with each other. The groups sit in a `SortedDictionary` keyed by mod id without regard to case, so the order of the mods does not depend on which manifest arrived first. A manifest that repeats an id must not name its sender twice, so each peer gets its own `seen` set.

The list also needs a limit. Someone joining a heavily modded group could lack dozens of required mods, and with one line per mod that would bury the other notices. I show the first eight and close with a line counting the rest. With eleven unmet mods the last line reads "...and 3 more required by other players (missing or a different version here)." With exactly eight there is no closing line, because the check only fires when a ninth entry is reached.

Nothing is disabled by this pass. It writes neither to `_disabled` nor to `schemaOff`, so whether a local mod may talk to anyone is decided exactly as before. The notices are also rebuilt on each evaluation, so a line goes away once the player behind it is out of the roster. One visible consequence is in the log: when Bob joins and also requires Foo, the text changes from naming Ann to naming both, and that counts as a new line to log. I accept that, since the situation really has changed.

A peer counts only once its status is `HasSodApi`. While a peer is still waiting there is no list to read, and a peer without SOD API has nothing to require. A version that is blank after clipping is printed as "version unknown" so that the sentence still reads properly. I clip the local version to 32 characters before comparing, the length I expect the received one to have been cut to, so a very long version string does not look different from itself.

A test should pin down the missing mod, the differing compatible copy and the equal version with no notice. It should also cover the silence for a local copy that is required or switched off, two players merged into one line, and the step from eight to nine unmet mods. It should check as well that `IsDisabled` gives the same answers before and after such a notice, and that existing notices keep their text and come first. The comments on the class, on `Mismatches` and on `Pol` need a few words, because the peer's policy now has a reader and the notices cover both directions.

@@ -11,7 +11,9 @@
 /// The mod-version handshake: every participant ships the same <see cref="ManifestDto"/> as the
 /// first thing it sends when a session loads, and SOD API evaluates the manifests against each
 /// other's loaded mods — disabling mods that require a matching copy on a peer that lacks
-/// one, and surfacing a notice either way.
+/// one, and surfacing a notice either way. The other direction is covered by notices alone: a mod
+/// that a peer requires on every player, and that is missing or a different version here, is
+/// reported so the player who has to install something hears about it too.
 ///
 /// What crosses the isolation seam is what the host actually inspects, descriptively: the
 /// mod ids, versions and policies plus SOD API's own versions. A mod can never speak for another
@@ -38,6 +40,7 @@
     /// </summary>
     private const int MaxManifestBytes = 256 * 1024;
     private const int MaxLogged = 2048;         // bound the log on a hostile corpus of manifests
+    private const int MaxUnmetShown = 8;        // peers' required mods listed one by one; the rest are counted
     private const byte ManifestMessage = 1;     // handshake frame types
     private const byte ReadyMessage = 2;
 
@@ -87,6 +90,10 @@
         ModRegistry.Registered += _ => MarkDirty();
     }
 
+    /// <summary>
+    /// Notices from the latest evaluation: local mods that peers cannot match, followed by mods
+    /// that peers require and this install cannot match.
+    /// </summary>
     internal static IReadOnlyList<string> Mismatches => _mismatches;
     private static List<string> _mismatches = new();
 
@@ -562,6 +569,8 @@
 
         // Compatibility disables from before this round are already announced — don't repeat.
         foreach (var kv in _disabled) if (!reasons.Contains(kv.Value)) reasons.Add(kv.Value);
+        // Last, so the notices about local mods keep their place at the top.
+        AddUnmetRequirements(reasons);
         _schemaOff = schemaOff;
         var distinct = reasons.Distinct().ToList();
         foreach (string r in distinct) {
@@ -571,6 +580,56 @@
         // A new list is assigned rather than the old one being changed, so a list already read
         // through Mismatches stays unchanged.
         _mismatches = distinct;
+    }
+
+    /// <summary>
+    /// The reverse of the per-mod pass in Evaluate: mods that peers require on every player and
+    /// that the copy loaded here, if there is one, does not match. Adds notices only; the peer's
+    /// side turns off its own copy, so there is nothing to disable here.
+    /// </summary>
+    private static void AddUnmetRequirements(List<string> reasons) {
+        static string Ver(string v) {
+            v = PlainName(Clip(v, 32));
+            return v == "" ? "version unknown" : "version " + v;
+        }
+
+        var local = new Dictionary<string, ModContext>(StringComparer.OrdinalIgnoreCase);
+        foreach (var m in ModRegistry.All)
+            if (m != ModRegistry.Unknown) local[m.Id] = m;
+
+        // One entry per mod, naming every player who requires it. Sorted by mod id, so the order
+        // does not depend on which manifest arrived first.
+        var unmet = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (ushort id in NetService.Roster) {
+            if (!_peers.TryGetValue(id, out Peer p) || p.Status != NetPeerStatus.HasSodApi) continue;
+            // A manifest may repeat an id; its sender is still named once per mod.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var theirs in p.Info.Mods) {
+                if (theirs.Coop != CoopPolicy.RequiredOnAll || !seen.Add(theirs.Id)) continue;
+                if (local.TryGetValue(theirs.Id, out ModContext mine)) {
+                    // A copy that is required here as well is judged by the per-mod pass, and one
+                    // that is switched off is a local choice.
+                    if (mine.IsSodApi || mine.Coop == CoopPolicy.RequiredOnAll || !mine.IsActive) continue;
+                    // Clipped like the received version, so a long one still equals itself.
+                    if (string.Equals(theirs.Version, Clip(mine.Version, 32), StringComparison.Ordinal)) continue;
+                }
+                if (!unmet.TryGetValue(theirs.Id, out List<string> who))
+                    unmet[theirs.Id] = who = new List<string>();
+                who.Add($"{SessionState.NameOf(id)} ({Ver(theirs.Version)})");
+            }
+        }
+
+        int shown = 0;
+        foreach (var kv in unmet) {
+            if (shown == MaxUnmetShown) {
+                reasons.Add($"...and {unmet.Count - shown} more required by other players (missing or a different version here).");
+                break;
+            }
+            shown++;
+            string have = local.TryGetValue(kv.Key, out ModContext mine)
+                ? $"you have {Ver(mine.Version)}" : "you do not have it";
+            reasons.Add($"{PlainName(kv.Key)} is required on every player by {string.Join(", ", kv.Value)}, but {have}. Its co-op features need the same version on every player.");
+        }
     }
 
     /// <summary>Same API level (a higher number is only a hint, and a different forked number isn't related at all).</summary>
@@ -593,7 +652,8 @@
         public string Id { get; set; }
         public string Ver { get; set; }
         /// <summary>
-        /// Holds the CoopPolicy value as a byte; Accept maps anything above 3 to Compatible.
+        /// Holds the CoopPolicy value as a byte; Accept maps anything above 3 to Compatible. The
+        /// receiver reads it to tell its player about required mods that are not matched there.
         /// </summary>
         public byte Pol { get; set; }
         public uint Schema { get; set; }
